The binary account export does not hold its fixed layout when a value does not fit its field. A surname, first name or other value longer than its defined width is written whole and pushes every later field to the right. The binary lengths are then written at offsets that no longer match the text. A single-character field defined wider than one character moves the following fields left.

Every field should occupy exactly its defined width. Overlong values should be cut, and their length fields should state what was actually written. An account number that does not fit should stop the export with a clear message, not be cut. The CSV export should keep the full values.

The binary record is built as a text line by walking satz.FeldDefs, appending one value per definition, then encoding the line and letting SetLengths overwrite placeholders at fixed byte offsets taken from FeldDef.Offset. That scheme only works if every appended piece is exactly fds.Len characters wide. Today the value fields are appended with PadRight(fds.Len). PadRight never shortens anything, and the comment above the loop already says so: a 12-character surname in a 10-character field is kept whole and shifts all following fields by 2. From that point on, every field in the record sits two characters later than FeldDefs claims.

The damage does not stop at the text. SetLengths copies two-byte big-endian lengths to satz.FeldDefs["Vorname_L"].Offset, ["Geburtsdatum_L"].Offset and so on. With the line shifted, those bytes land two positions before the blanks Fill_Line reserved for them. They overwrite the last two characters of whatever field now sits there, and the real placeholders stay blank. The record length field at offset 0 is unaffected, but everything behind the first overlong value is garbage to a reader of the fixed layout. Nothing stops this in the present code. Names come straight from T_PERSONEN through data["NAME"].ToString() with no limit.

The single-character fields have the mirror problem. Datensatz_Typ, Kodierung, Kennzeichen_Person and Satzart are appended with string.Concat, one character, regardless of fds.Len. The comment there admits they stay aligned only while their defined length is 1. If a definition is two wide, every later field moves one position left and SetLengths again misses its targets.

The fix I want is that each field contributes exactly fds.Len characters: shorter values padded with blanks, longer ones cut to the width. I put that into one small private static helper, FitField(value, fds). It returns the first fds.Len characters when the value is longer and otherwise PadRight(fds.Len). Every place in Fill_Line that used PadRight on a record value now goes through it: Nachname_I, Vorname_I, Geburtsdatum_I, Kontonummer_I, both Gueltigkeitsbeginn fields, BLZ and Einrichtungsdatum. The single-character fields also go through it via ToString(). For a width of 1 that gives exactly the character string.Concat appended before, so records built with today's definitions come out byte for byte the same whenever every value already fits. The pure placeholders ("".PadRight) stay as they are, because an empty string padded to the width is already correct.

Cutting the text alone is not enough, because the length fields would then lie. Create_Satz sets Nachname_L to the full Nachname_I.Length, so a 12-character surname cut to 10 would still announce 12 bytes. I considered fixing this in Create_Satz by cutting the values there and recomputing the lengths. But Create_Satz feeds the shared list that ExportCSV also reads, and the CSV has no fixed widths. Cutting there would silently shorten names in the CSV export for no reason. So the record keeps its full values, and the limit is applied only where the binary layout needs it. SetLengths now passes each length through a second helper, FittedLength. It reads the width of the matching value field (Kontonummer_I for Kontonummer_L, Nachname_I for Nachname_L, and so on) and returns the smaller of the two as Int16. The parameter is a long, so whatever integral type the _L properties have converts implicitly, as the existing explicit Int16 casts suggest they are plain integers.

That also changes a statement in the SetLengths comment. Before, a length above 32767 wrapped to a negative number on the cast. After the clamp, the value can never exceed the field width, so the wrap can only happen for a field defined wider than 32767 characters. I rewrite that comment to say so, together with the example of the surname written with length 10.

The account number gets different treatment. The comments in Create_Satz stress that the number is essential for the assignment of the record downstream, which is why a missing one throws "keine Kontonummer". A truncated IBAN is worse than none, because it would point at a different or non-existent account without any warning. So in the Kontonummer_I case Fill_Line checks the length first. If satz.Kontonummer_I.Length exceeds fds.Len, it throws an exception naming the number and the field width. That travels out as "Fill_File:Fill_Line:Kontonummer … ist länger als das Feld (n Zeichen)" and reaches the caller of Export with the same message, just like the existing Create_Satz errors. Because of that check, the Kontonummer_L clamp in SetLengths never takes effect on the Create_File path. I still apply it there, because SetLengths is public and should not write a length that exceeds the field.

An alternative the code itself suggests is to verify alignment in Fill_Line by comparing line.Length with fds.Offset before each append and throwing on a mismatch. I decided against it. The name-length filter at the top of the loop skips every definition whose name is 4, 5, 8, 11, 12, 15 or 16 characters long. If any such definition is part of the layout, the running line length would legitimately differ from its Offset, and such a check would break exports that work today. Fitting each value is local and cannot make a currently correct record wrong.

Two examples. Take a surname "Schmidt-Hoh" of 11 characters, and assume a 10-character Nachname_I field. Today Fill_Line appends all 11 characters, every later field starts one position late, SetLengths writes Nachname_L as 11 and puts the Vorname_L bytes one character before their placeholder. With the new lines the field holds "Schmidt-Ho", later fields sit at their defined offsets, and Nachname_L is written as 10 (bytes 0x00 0x0A). Second, a short surname "Meier" in the same field: today "Meier" plus five blanks and length 5, afterwards exactly the same. For an IBAN of 22 characters in a field at least 22 wide nothing changes. If the field were only 20 wide, the export now stops with the Kontonummer message instead of writing a shifted record.

Edge cases. FitField reads value.Length, so a null value throws exactly where PadRight threw before. That matters for the date fields a new FB670 may leave unset when EROEFFNUNGSDATUM is empty, and I reword the comment in Create_Satz that mentions PadRight. A field width of 0 now yields an empty string rather than the unpadded value, which is the right answer for a zero-wide field. The BLZ read from CU_GV.KundenBLZ is fitted like everything else. Multi-byte encodings remain outside the scope. The offsets still assume one byte per character, as the FileEncoding comment states.

Other comments need to follow. The header describes Fill_Line as rendering "a padded text line", and I make it say the fields are padded or cut to their widths. The Create_Satz comment on length fields now notes that the record keeps the full count while SetLengths limits it when writing. The Create_File note about patching lengths mentions the limit. The ExportCSV summary states that its values are not cut. The comment above the Fill_Line loop loses its shifting example and describes fitting and the account-number exception instead.

ExportCSV is untouched in behaviour. Fill_Row still writes satz.Nachname_I and the other values in full, since neither Create_Satz nor the record list changes. The existing calls to Export(file, enc, true, true) and ExportCSV(csv) keep returning true for data whose values fit their fields, because for such data every byte written is identical to today.

A test should build an FB670 with a Nachname_I longer than its field and check three things. The line from Fill_Line must equal the sum of the widths of the processed definitions. The bytes at FeldDefs["Nachname_L"].Offset after SetLengths must hold the field width, not the full name length. The Vorname_L bytes must sit exactly at their Offset. A second test should give Kontonummer_I one character more than its field and expect Create_File to throw with the Kontonummer message. A third should confirm that ExportCSV still carries the uncut surname.

@@ -2,7 +2,8 @@
  * Turns open accounts and the persons linked to them into a fixed-layout account export, either as
  * a binary file or as CSV. Rows loaded by GetKonten are converted one by one by Create_Satz into
  * FB670 records, which Fill_Saetze appends to the shared list m_Saetze. For the binary file,
- * Fill_Line renders each record as a padded text line in FeldDefs order. Create_File re-encodes
+ * Fill_Line renders each record as a text line in FeldDefs order, padding or cutting every field
+ * to its defined width (an overlong account number stops the build). Create_File re-encodes
  * each line into FileEncoding and lets SetLengths overwrite the length fields with big-endian
  * integers, and Export wraps the result in optional A and E records. Fill_Saetze must run before
  * Create_File or ExportCSV read the list, and because the list is only created in the constructor,
@@ -236,6 +237,8 @@
                 }
                 // Length fields hold the character count of their value; for example, a
                 // 22-character IBAN gives 22, which SetLengths later writes as two binary bytes.
+                // The record keeps the full count and value, so the CSV export sees them uncut;
+                // SetLengths limits the count to the field width only for the binary file.
                 fZVESatz.Kontonummer_L = fZVESatz.Kontonummer_I.Length;
                 fZVESatz.Waehrungscode = "";
                 // BLZ comes from the global setting, not from the row; Fill_Line and Fill_Row read
@@ -245,8 +248,8 @@
                 fZVESatz.Referenznummer = "";
                 // One opening date fills three fields: yyyyMMdd gives eight digits for both dates,
                 // and HHmmss gives six digits on the 24-hour clock. When the column is DBNull or
-                // empty these fields keep whatever a new FB670 holds, and Fill_Line still calls
-                // PadRight on them.
+                // empty these fields keep whatever a new FB670 holds, and Fill_Line still passes
+                // them to FitField.
                 if (data["EROEFFNUNGSDATUM"] != DBNull.Value && data["EROEFFNUNGSDATUM"].ToString().Length > 0)
                 {
                     fZVESatz.Einrichtungsdatum = Convert.ToDateTime(data["EROEFFNUNGSDATUM"]).ToString("yyyyMMdd");
@@ -297,9 +300,11 @@
             {
                 // Builds one line by walking FeldDefs in its enumeration order, so output
                 // positions follow that order, and each appended value must be exactly its field
-                // width for SetLengths to hit the right offsets. PadRight only pads: a value
-                // longer than fds.Len is kept whole and pushes every later field right, e.g. a
-                // 12-character surname in a 10-character field shifts all following fields by 2.
+                // width for SetLengths to hit the right offsets. FitField pads short values and
+                // cuts long ones, e.g. a 12-character surname in a 10-character field keeps its
+                // first 10 characters and every later field stays where FeldDefs puts it. The
+                // account number is the exception: cutting it would break the assignment of the
+                // record, so a number longer than its field stops the build instead.
                 string line = "";
                 foreach (KeyValuePair<string, FeldDef> fd in satz.FeldDefs)
                 {
@@ -326,19 +331,25 @@
                                 switch (fds.Name)
                                 {
                                     case "Nachname_I":
-                                        line += satz.Nachname_I.PadRight(fds.Len);
+                                        line += FitField(satz.Nachname_I, fds);
                                         break;
                                     case "Vorname_I":
-                                        line += satz.Vorname_I.PadRight(fds.Len);
+                                        line += FitField(satz.Vorname_I, fds);
                                         break;
                                     case "Strasse_I":
                                         line += "".PadRight(fds.Len);
                                         break;
                                     case "Geburtsdatum_I":
-                                        line += satz.Geburtsdatum_I.PadRight(fds.Len);
+                                        line += FitField(satz.Geburtsdatum_I, fds);
                                         break;
                                     case "Kontonummer_I":
-                                        line += satz.Kontonummer_I.PadRight(fds.Len);
+                                        // A cut account number would point at the wrong account,
+                                        // so it is refused instead of being fitted.
+                                        if (satz.Kontonummer_I.Length > fds.Len)
+                                        {
+                                            throw new Exception("Kontonummer " + satz.Kontonummer_I + " ist länger als das Feld (" + fds.Len + " Zeichen)");
+                                        }
+                                        line += FitField(satz.Kontonummer_I, fds);
                                         break;
                                     case "PLZ_Ort_I":
                                     case "Aufloesungsdatum_I":
@@ -358,10 +369,10 @@
                                         line += "".PadRight(fds.Len);
                                         break;
                                     case "Gueltigkeitsbeginn_Date":
-                                        line += satz.Gueltigkeitsbeginn_Date.PadRight(fds.Len);
+                                        line += FitField(satz.Gueltigkeitsbeginn_Date, fds);
                                         break;
                                     case "Gueltigkeitsbeginn_Time":
-                                        line += satz.Gueltigkeitsbeginn_Time.PadRight(fds.Len);
+                                        line += FitField(satz.Gueltigkeitsbeginn_Time, fds);
                                         break;
                                     default:
                                         break;
@@ -371,19 +382,20 @@
                                 switch (fds.Name)
                                 {
                                     case "Datensatz_Typ":
-                                        // Single-character fields are appended as one character
-                                        // regardless of fds.Len, so they stay aligned only while
-                                        // their defined length is 1.
-                                        line = string.Concat(line, satz.Datensatz_Typ);
+                                        // Single-character fields are fitted like all others, so
+                                        // a field defined wider than 1 gets trailing blanks
+                                        // instead of shifting the following fields left; with a
+                                        // width of 1 the output is the character alone.
+                                        line += FitField(satz.Datensatz_Typ.ToString(), fds);
                                         break;
                                     case "Kodierung":
-                                        line = string.Concat(line, satz.Kodierung);
+                                        line += FitField(satz.Kodierung.ToString(), fds);
                                         break;
                                     case "Kennzeichen_Person":
-                                        line = string.Concat(line, satz.Kennzeichen_Person);
+                                        line += FitField(satz.Kennzeichen_Person.ToString(), fds);
                                         break;
                                     case "Satzart":
-                                        line = string.Concat(line, satz.Satzart);
+                                        line += FitField(satz.Satzart.ToString(), fds);
                                         break;
                                     case "Produktmerkmal":
                                     case "Referenznummer":
@@ -392,10 +404,10 @@
                                         break;
                                     case "BLZ":
                                         // Reads the global BLZ again rather than satz.BLZ.
-                                        line = line + CU_GV.KundenBLZ.PadRight(fds.Len);
+                                        line += FitField(CU_GV.KundenBLZ, fds);
                                         break;
                                     case "Einrichtungsdatum":
-                                        line = line + satz.Einrichtungsdatum.PadRight(fds.Len);
+                                        line += FitField(satz.Einrichtungsdatum, fds);
                                         break;
                                     default:
                                         break;
@@ -410,6 +422,30 @@
             {
                 throw new Exception("Fill_Line:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fits a value to the width of its field: shorter values are padded with blanks on the
+        /// right, longer ones are cut to fds.Len, so every field takes exactly its defined width
+        /// and the following fields keep their offsets.
+        /// </summary>
+        private static string FitField(string value, FeldDef fds)
+        {
+            if (value.Length > fds.Len)
+            {
+                return value.Substring(0, fds.Len);
+            }
+            return value.PadRight(fds.Len);
+        }
+
+        /// <summary>
+        /// Limits a length to the width of the value field it describes, so the binary length
+        /// matches the characters Fill_Line actually wrote for that field.
+        /// </summary>
+        private static Int16 FittedLength(FB670 satz, long length, string valueName)
+        {
+            long width = satz.FeldDefs[valueName].Len;
+            return (Int16)Math.Min(length, width);
         }
 
         /// <summary>
@@ -443,27 +479,30 @@
         public void SetLengths(FB670 satz, byte[] bytes)
         {
             // Must run on the already encoded bytes, after Fill_Line, because it overwrites the
-            // blank placeholders in place at each field's Offset. Lengths are cast to Int16, so a
-            // value above 32767 wraps to a negative number. An Offset too close to the end of the
-            // array makes CopyTo throw, reported with a 'SetLengths:' prefix.
+            // blank placeholders in place at each field's Offset. Each length is limited to the
+            // width of its value field, so it matches what Fill_Line wrote: a 12-character
+            // surname in a 10-character field is written with length 10. After that limit the
+            // cast to Int16 can only wrap for a field defined wider than 32767 characters. An
+            // Offset too close to the end of the array makes CopyTo throw, reported with a
+            // 'SetLengths:' prefix.
             try
             {
                 // 4 Byte - Satzlaenge
                 Int4(satz.Satzlaenge).CopyTo(bytes, 0);
                 // 2 Byte - Kontonummer_L
-                byte[] val = Int2((Int16)satz.Kontonummer_L);
+                byte[] val = Int2(FittedLength(satz, satz.Kontonummer_L, "Kontonummer_I"));
                 val.CopyTo(bytes, satz.FeldDefs["Kontonummer_L"].Offset);
-                val = Int2((Int16)satz.Aufloesungsdatum_L);
+                val = Int2(FittedLength(satz, satz.Aufloesungsdatum_L, "Aufloesungsdatum_I"));
                 val.CopyTo(bytes, satz.FeldDefs["Aufloesungsdatum_L"].Offset);
-                val = Int2((Int16)satz.Nachname_L);
+                val = Int2(FittedLength(satz, satz.Nachname_L, "Nachname_I"));
                 val.CopyTo(bytes, satz.FeldDefs["Nachname_L"].Offset);
-                val = Int2((Int16)satz.Vorname_L);
+                val = Int2(FittedLength(satz, satz.Vorname_L, "Vorname_I"));
                 val.CopyTo(bytes, satz.FeldDefs["Vorname_L"].Offset);
-                val = Int2((Int16)satz.Geburtsdatum_L);
+                val = Int2(FittedLength(satz, satz.Geburtsdatum_L, "Geburtsdatum_I"));
                 val.CopyTo(bytes, satz.FeldDefs["Geburtsdatum_L"].Offset);
-                val = Int2((Int16)satz.Strasse_L);
+                val = Int2(FittedLength(satz, satz.Strasse_L, "Strasse_I"));
                 val.CopyTo(bytes, satz.FeldDefs["Strasse_L"].Offset);
-                val = Int2((Int16)satz.PLZ_Ort_L);
+                val = Int2(FittedLength(satz, satz.PLZ_Ort_L, "PLZ_Ort_I"));
                 val.CopyTo(bytes, satz.FeldDefs["PLZ_Ort_L"].Offset);
             }
             catch (Exception ex)
@@ -501,8 +540,8 @@
                     byte[] sourceBytes = sourceEncoding.GetBytes(line);
                     Encoding targetEncoding = this.m_FileEncoding;
                     byte[] targetBytes = System.Text.Encoding.Convert(sourceEncoding, targetEncoding, sourceBytes);
-                    // Length fields are patched into this record's bytes before they are copied
-                    // into fileData.
+                    // Length fields, limited to the widths of their value fields, are patched
+                    // into this record's bytes before they are copied into fileData.
                     SetLengths(satz, targetBytes);
                     int len = targetBytes.Length;
                     if (fileData.Length < (offset + len))
@@ -639,7 +678,8 @@
 
         /// <summary>
         /// Uses the same query and records as Export but writes them as text columns, with no
-        /// encoding conversion, no binary lengths and no A or E records.
+        /// encoding conversion, no binary lengths and no A or E records. Values are written in
+        /// full; they are not cut to the field widths of the binary layout.
         /// </summary>
         public bool ExportCSV(string fullpath)
         {
